When a player collects a finished piece from the in-progress tab, the decompose tab only updates entries it already lists. If the piece is the first one owned of its kind, nothing appears there, even though the current furnace level allows it to be decomposed. The player has to leave the furnace screen and come back before the piece can be used. We want a freshly collected piece to show up in the decompose tab straight away, provided its kind is unlocked, without disturbing the entries already there. Kinds that are not unlocked should still not appear.

The decompose tab is driven by m_ListDecompose01, which by its own description holds items for unlocked equipment the player owns at least one piece of. That makes it a view over two facts: what the furnace level unlocks and what is in the bag. InitDecompose evaluates both when it builds the list. After that, the list has to be kept in step with the bag by the handlers for server replies.

Shrinking is already covered, because OnEquipSplitResult removes entries whose count reaches zero. Growing is not. When a finished job is collected, OngetFurnanceEquipResult walks m_ListDecompose01 and refreshes the entries in the same ID / 100 group so their counts include the new piece. That works only if such an entry exists. For the first piece of a group there is nothing to refresh, so the loop finds no match and the tab stays silent about a piece the player now owns.

Take a collected equipID of 40213, an unlock list containing 40201, and a decompose list holding only entries from groups 301 and 305. Today 40213 / 100 gives 402, neither listed group equals it, and the handler finishes with the list as it was. What I want is that the handler notices group 402 is absent, finds 40201 among the unlocked IDs, and adds an entry named Item40201 to the first decompose grid. The entry is built from the unlocked ID and not from the collected one, because that is what InitDecompose does: it makes its EquipmentInfo from the unlock table.

Now take the same equipID with 40201 already listed. The group is present, so no entry is created and the existing refresh loop runs exactly as it does now. This is the common case for someone who forges the same kind repeatedly, and it must not start producing a second entry for each piece.

The shortest route would be to call InitDecompose from the handler. It would give the right contents, but it is heavy for one collected piece. It destroys and instantiates every entry in both decompose grids, including the locked preview of the next level, which collecting cannot affect. It also ends by resetting the drag panel. Collecting several finished jobs in a row would repeat all of that each time. Adding only the missing entry keeps the existing objects alive and leaves the scroll position alone.

To do that, the handler needs two things that are currently buried inside InitDecompose: the list of IDs unlocked at the current level or below, and the steps that turn an ID into an entry under m_DecomposeGrid01. I move each into its own private method, GetUnlockDeComposeEquip and AddDecomposeItem, and have both InitDecompose and the handler use them. Copying the blocks would be quicker, but the two paths could then drift apart, and an entry added after collecting has to look and behave like one built at opening. I leave the locked next-level entries in InitDecompose as they are, since they go to a different grid with a different flag and have no part in this.

The rebuild itself should give the same result as before. The unlock IDs are still gathered from the current level down to 1, an ID that appears at several levels is still returned once for each, and level 0 still yields an empty list. The entry steps keep their order: parent, scale, position, drag panel, removal of the prefab's own panel, name, then Set with both flags true. The tNum condition still decides whether InitDecompose creates an entry at all.

In the handler I keep every unlocked ID of the matching group instead of stopping at the first. InitDecompose creates one entry for each unlock ID once a piece of its group is owned, so if 40201 and 40202 were both unlocked, it would list both. Stopping early would show one entry after collecting and two after reopening the screen, which is a confusing difference to introduce.

If the group is not unlocked for decomposing, the search adds nothing and the tab looks the same as before. That matters because the configuration has a separate unlock list for decomposing, and a kind that can be forged is not necessarily one that can be split at the same level. I do not fall back to showing the piece anyway, as that would offer an action the furnace level does not grant.

I do not repeat the bag lookup in the handler. The reply itself says the piece was handed over, and the existing refresh already relies on the player's equipment being current at that moment. Whether the cached bag is always updated before this event fires still has to be checked in the game. If it were not, the new entry would probably show a stale count, just as a refreshed entry would today.

Layout needs one step of care. After adding, the grid is repositioned first and the table second, so that the table arranges the grid at its new size. The entry is appended to the list, so unless the grid sorts by name it probably sits at the end until the next full rebuild puts it in unlock order. I accept that, since preserving the unlock order would mean reordering the siblings for a small cosmetic gain. The description of m_ListDecompose01 also has to mention that collecting can now add entries, otherwise it gives an incomplete account of who changes the list.

A check should pin down four situations: collecting the first piece of an unlocked group adds its entries, collecting another piece of a listed group only refreshes, collecting from a group that is not unlocked adds nothing, and splitting the last piece followed by collecting a new one brings the entry back. Comparing the set of decompose entries after collecting with the set after reopening the screen is the most useful single assertion, because it ties the incremental path to the full rebuild.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Items for unlocked equipment that the player owns at least one piece of. They sit under
-    /// m_DecomposeGrid01. InitDecompose rebuilds the list and OnEquipSplitResult removes entries
-    /// whose count reaches zero.
+    /// m_DecomposeGrid01. InitDecompose rebuilds the list, OnEquipSplitResult removes entries
+    /// whose count reaches zero, and OngetFurnanceEquipResult adds entries when the first piece of
+    /// an unlocked group is collected.
     /// </summary>
     private List<FurnanceEquipmentItem> m_ListDecompose01 = new List<FurnanceEquipmentItem>();
 
@@ -701,6 +702,24 @@
         }
         m_ComposeOnGoingGrid02.Reposition();
 
+
+        // The first piece of an ID / 100 group has no decompose entry to refresh yet. Entries are
+        // added for every unlocked ID of that group, as InitDecompose would do.
+        if (!m_ListDecompose01.Exists(tItem => tItem.Info.ID / 100 == equipID / 100))
+        {
+            vectorInt tUnlockEquip = GetUnlockDeComposeEquip();
+            for (int i = 0; i < tUnlockEquip.Count; i++)
+            {
+                if ((int)tUnlockEquip[i] / 100 == equipID / 100)
+                {
+                    AddDecomposeItem((int)tUnlockEquip[i]);
+                }
+            }
+            // The grid goes first so that the table uses its updated size.
+            m_DecomposeGrid01.Reposition();
+            m_DecomposeTable.Reposition();
+            return;
+        }
 
         // Refreshes the decompose entries in the same ID / 100 group so their counts include the
         // collected piece. Nothing is removed in this step.
@@ -833,22 +852,9 @@
     /// </summary>
     private void InitDecompose()
     {
-        // Gathers the unlock IDs of every level from the current level down to 1. Level 0 yields
-        // an empty list, and an ID that appears at several levels is added once for each level.
         FurnaceLevelData tFurnaceLevelData = null;
 
-        vectorInt tmpUnlockDeComposeEquip = new vectorInt();
-        tmpUnlockDeComposeEquip.Clear();
-        for (int i = PlayerInfomation.Instance.Clan.MyGuildFurnaceInfo.level; i > 0; i--)
-        {
-            if (DataManager.Instance.FurnaceLevelData.ContainsKey(i))
-            {
-                for (int j = 0; j < DataManager.Instance.FurnaceLevelData[i].UnlockDeComposeEquip.Count; j++)
-                {
-                    tmpUnlockDeComposeEquip.Add(DataManager.Instance.FurnaceLevelData[i].UnlockDeComposeEquip[j]);
-                }
-            }
-        }
+        vectorInt tmpUnlockDeComposeEquip = GetUnlockDeComposeEquip();
         //下一个等级升级的配置表
         if (DataManager.Instance.FurnaceLevelData.ContainsKey(PlayerInfomation.Instance.Clan.MyGuildFurnaceInfo.level + 1))
         {
@@ -882,20 +888,7 @@
             }
             if (tNum != 0)
             {
-                GameObject goodsObj = Instantiate(m_DecomposeItemPrefab) as GameObject;
-                FurnanceEquipmentItem furnaceItem = goodsObj.GetComponent<FurnanceEquipmentItem>();
-                goodsObj.transform.parent = m_DecomposeGrid01.transform;
-                goodsObj.transform.localScale = Vector3.one;
-                goodsObj.transform.localPosition = Vector3.zero;
-                goodsObj.GetComponent<NGUIDragPanelContents>().draggablePanel = m_DecomposeDragPanel;
-                Destroy(goodsObj.GetComponent<NGUIPanel>());
-                EquipmentInfo tInfo = new EquipmentInfo((int)tmpUnlockDeComposeEquip[i]);
-                furnaceItem.name = string.Format("Item{0:000}", tInfo.ID);
-                // The first flag is true for entries at the current level or below and false for
-                // next-level entries. The second flag is true in the decompose lists and false in
-                // the forge lists.
-                furnaceItem.Set(tInfo, true, true);
-                m_ListDecompose01.Add(furnaceItem);
+                AddDecomposeItem((int)tmpUnlockDeComposeEquip[i]);
             }
         }
 
@@ -942,6 +935,47 @@
 
         m_DecomposeTable.Reposition();
         m_DecomposeDragPanel.ResetPosition();
+    }
+    /// <summary>
+    /// 当前等级及以下已解锁的可分解装备ID
+    /// </summary>
+    private vectorInt GetUnlockDeComposeEquip()
+    {
+        // Gathers the unlock IDs of every level from the current level down to 1. Level 0 yields
+        // an empty list, and an ID that appears at several levels is added once for each level.
+        vectorInt tUnlockEquip = new vectorInt();
+        for (int i = PlayerInfomation.Instance.Clan.MyGuildFurnaceInfo.level; i > 0; i--)
+        {
+            if (DataManager.Instance.FurnaceLevelData.ContainsKey(i))
+            {
+                for (int j = 0; j < DataManager.Instance.FurnaceLevelData[i].UnlockDeComposeEquip.Count; j++)
+                {
+                    tUnlockEquip.Add(DataManager.Instance.FurnaceLevelData[i].UnlockDeComposeEquip[j]);
+                }
+            }
+        }
+        return tUnlockEquip;
+    }
+    /// <summary>
+    /// 添加一个已解锁的可分解装备项，调用后需要重新排列
+    /// </summary>
+    /// <param name="equipID"></param>
+    private void AddDecomposeItem(int equipID)
+    {
+        GameObject goodsObj = Instantiate(m_DecomposeItemPrefab) as GameObject;
+        FurnanceEquipmentItem furnaceItem = goodsObj.GetComponent<FurnanceEquipmentItem>();
+        goodsObj.transform.parent = m_DecomposeGrid01.transform;
+        goodsObj.transform.localScale = Vector3.one;
+        goodsObj.transform.localPosition = Vector3.zero;
+        goodsObj.GetComponent<NGUIDragPanelContents>().draggablePanel = m_DecomposeDragPanel;
+        Destroy(goodsObj.GetComponent<NGUIPanel>());
+        EquipmentInfo tInfo = new EquipmentInfo(equipID);
+        furnaceItem.name = string.Format("Item{0:000}", tInfo.ID);
+        // The first flag is true for entries at the current level or below and false for
+        // next-level entries. The second flag is true in the decompose lists and false in
+        // the forge lists.
+        furnaceItem.Set(tInfo, true, true);
+        m_ListDecompose01.Add(furnaceItem);
     }
     /// <summary>
     /// 初始化熔炉打造界面
